Choosing the effective cost base for a price code takes no account of the service date. It only asks whether a price has a current value, while the price itself is then read for a date. A claim dated in the past can therefore settle on a cost base with no price for that day, or skip one that had a price then. Callers should be able to supply a service date, both when checking that a price exists and when picking the effective price type. Calls without a date must keep giving today's answers.

The mismatch is between two questions that ought to agree. When a price is read, the first entry of the requested type is taken and GetPriceValueForDate(date) is called on it. When existence is checked, the test is only whether any entry of that type has PriceValue.HasValue, and the comment beside it says that the date and any historical values are ignored. GetEffectivePriceType builds its whole choice on that second question, for the primary cost base, for each alternate and for the default.

That matters because the type it returns is there to be priced. I know the program reads unit cost through GetPrice with a default cost base and a date, and in the compound grid it checks PriceExists for ProvinceCostBase with no date while GetPrice is given a service date. If the choice is made on current values and the amount on dated ones, the two can disagree without any sign of it, because a missing price comes back as zero.

Take a price code whose CostBase has a current PriceValue of 4.00 but no value for the service date, and whose first alternate has 3.75 for that date. Today the primary passes the existence check, so it is returned, and reading it for the date gives zero. With the date supplied, the primary fails the check, the loop reaches the alternate, and the caller gets a type that prices at 3.75.

The reverse case goes wrong as well. Suppose the primary has no PriceValue now but had 12.50 on the service date, and the default cost base has a current price while no alternate has one. Today the primary is passed over and the default comes back, even though the correct price for that day is known. With the date taken into account the primary is found at once and the alternates are never consulted.

The two questions should share one lookup, so I move the expression that finds the first entry of a type and reads its value for a date into a private method, FindPriceValueForDate. GetPrice uses it in both of its places, for the requested type and for the configured default AAC type, and the dated existence check uses it too. The extracted expression is the same Where, Select and FirstOrDefault chain, so GetPrice returns what it returns now. The parameter is a nullable PriceType because the requested type is compared as one today, and a plain value converts to it without any cast.

I add the date through overloads and leave the existing signatures alone. The file does use an optional parameter elsewhere, and that would compile for callers too, but it would change the signature of two public methods in a shared library, and any assembly built against the old one would then have to be rebuilt. Keeping the short forms avoids that. The three-argument GetEffectivePriceType passes null on, so the selection rules still live in a single body.

A null date needs care. I could send it through GetPriceValueForDate like any other value, but that would quietly replace the existing rule with a different one. The current check accepts any entry of the type that has a PriceValue, whereas the shared lookup considers only the first entry. So the dated PriceExists hands a null date to the two-argument version, and every path without a date keeps the present test exactly.

That leaves a deliberate difference when a type appears twice in the array. If the first entry has no value and the second has 5.00 now, the undated check says the price exists. With a date for which the first entry has nothing and the second has 5.00, the dated check says it does not. I prefer that answer, because GetPrice would not reach the second entry either, and an existence check that promises an amount the read cannot deliver is the very fault being removed. Making both search later entries would change the amounts GetPrice returns, which is a separate decision.

The other edges hold with little work. A null price array still means that no price exists, since the dated check tests for null before it calls the lookup. A value of zero counts as a price in both forms, because the test is HasValue and not a comparison with zero. An Unrecognized cost base is still returned before any search, whether or not a date is given. Alternates are still tried in their listed order, ahead of the default.

One thing I don't try to align is the configured AAC fallback. GetPrice can substitute the configured default type when the Aac entry has no value, so it may return an amount for Aac where the dated check reports none. The promise runs one way: if the check says a price exists for a date, GetPrice finds that same value for the same type and date. The effective type logic has its own list of alternates and its own default, so mixing the configuration in there would only confuse matters.

Tests should pin down both example cases above, each with and without a date, so that the old answers are fixed alongside the new ones. I would add a case where nothing has a value for the date, which should give null, and one with two entries of the same type that records the difference between the undated and the dated check. A null array with a date should give false and not throw. A useful cross-check is that whenever the dated existence check is true, GetPrice returns the value held by that entry.

Callers gain nothing until they pass a date, so screens that price by service date probably need a follow-up to do so. What GetPriceValueForDate does at the boundaries of a historical period belongs to the data contract and still has to be checked there, but whatever it answers, the choice of type and the amount now rest on the same answer. I also document the existing public forms, because with two versions of each method side by side the reader needs to know which one looks only at current values.

@@ -56,16 +56,14 @@
                 return decimal.Zero;
             }
 
-            // Takes the first entry of the requested type; if that entry has no value for the
-            // date, later entries of the same type are not tried.
-            var item = price.Where(m => m.PriceType == priceType).Select(m => m.GetPriceValueForDate(date)).FirstOrDefault();
+            var item = FindPriceValueForDate(price, priceType, date);
 
             // Check for a default AAC Price Type if user-selected Price type does not exist
             if (item == null && priceType.HasValue && priceType.Value == PriceType.Aac && defaultAacConfiguration != null && defaultAacConfiguration.Parameter != null
                 && defaultAacConfiguration.Parameter.UniqueId == ConfigurationProperty.DefaultAac && !string.IsNullOrEmpty(defaultAacConfiguration.Value))
             {
                 var defaultAacPriceType = EnumConverter.ConvertBack<PriceType>(defaultAacConfiguration.Value);
-                item = price.Where(m => m.PriceType == defaultAacPriceType).Select(m => m.GetPriceValueForDate(date)).FirstOrDefault();
+                item = FindPriceValueForDate(price, defaultAacPriceType, date);
             }
 
             // Absent prices come back as zero, so callers cannot tell "no price" from a real zero
@@ -73,6 +71,12 @@
             return item.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Determines if a current price of the given type exists.
+        /// </summary>
+        /// <param name="price">The prices to search.</param>
+        /// <param name="priceType">The price type to look for.</param>
+        /// <returns>True if any entry of the type has a current value; false otherwise.</returns>
         public static bool PriceExists(PriceDataContract[] price, PriceType priceType)
         {
             // An entry counts only when its PriceValue has a value; this ignores the date and any
@@ -80,25 +84,64 @@
             return (price != null) && (price.Any(m => m.PriceType == priceType && m.PriceValue.HasValue));
         }
 
+        /// <summary>
+        /// Determines if a price of the given type exists for the given date.
+        /// </summary>
+        /// <param name="price">The prices to search.</param>
+        /// <param name="priceType">The price type to look for.</param>
+        /// <param name="date">The date the price must have a value for. If null then only current values are checked.</param>
+        /// <returns>True if the type has a price for the date; false otherwise.</returns>
+        public static bool PriceExists(PriceDataContract[] price, PriceType priceType, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return PriceExists(price, priceType);
+            }
+
+            // Uses the same lookup as GetPrice, so a price reported here is the one that GetPrice
+            // returns for the same type and date.
+            return (price != null) && FindPriceValueForDate(price, priceType, date).HasValue;
+        }
+
+        /// <summary>
+        /// Determines which cost base of the price code applies, based on current prices only.
+        /// </summary>
+        /// <param name="priceCode">The price code holding the primary and alternate cost bases.</param>
+        /// <param name="prices">The prices to search.</param>
+        /// <param name="defaultCostBase">The cost base to use if neither the primary nor an alternate has a price.</param>
+        /// <returns>The price type to use, or null if no cost base has a current price.</returns>
         public static PriceType? GetEffectivePriceType(PricingPriceCodeDataContract priceCode, PriceDataContract[] prices, PriceType defaultCostBase)
+        {
+            return GetEffectivePriceType(priceCode, prices, defaultCostBase, null);
+        }
+
+        /// <summary>
+        /// Determines which cost base of the price code applies on the given date.
+        /// </summary>
+        /// <param name="priceCode">The price code holding the primary and alternate cost bases.</param>
+        /// <param name="prices">The prices to search.</param>
+        /// <param name="defaultCostBase">The cost base to use if neither the primary nor an alternate has a price.</param>
+        /// <param name="date">The date a cost base must have a price for. If null then only current values are checked.</param>
+        /// <returns>The price type to use, or null if no cost base has a price for the date.</returns>
+        public static PriceType? GetEffectivePriceType(PricingPriceCodeDataContract priceCode, PriceDataContract[] prices, PriceType defaultCostBase, DateTime? date)
         {
             // Unrecognized is returned as is, without searching for alternates.
             if (priceCode.CostBase == PriceType.Unrecognized)
                 return priceCode.CostBase;
 
             PriceType? result = priceCode.CostBase;
-            if (!PriceExists(prices, result.Value))
+            if (!PriceExists(prices, result.Value, date))
             {
                 // Alternates are tried in their listed order and the first one that has a price
                 // wins, ahead of the default cost base.
                 foreach (PriceType costBase in priceCode.AlternateCostBases)
                 {
-                    if (PriceExists(prices, costBase))
+                    if (PriceExists(prices, costBase, date))
                     {
                         return costBase;
                     }
                 }
-                if (PriceExists(prices, defaultCostBase))
+                if (PriceExists(prices, defaultCostBase, date))
                 {
                     result = defaultCostBase;
                 }
@@ -109,6 +152,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the value for the given date of the first entry of the given type.
+        /// </summary>
+        /// <param name="price">The prices to search; must not be null.</param>
+        /// <param name="priceType">The price type to look for.</param>
+        /// <param name="date">The date to read the value for.</param>
+        /// <returns>The value, or null if there is no such entry or it has no value for the date.</returns>
+        private static decimal? FindPriceValueForDate(PriceDataContract[] price, PriceType? priceType, DateTime? date)
+        {
+            // Takes the first entry of the requested type; if that entry has no value for the
+            // date, later entries of the same type are not tried.
+            return price.Where(m => m.PriceType == priceType).Select(m => m.GetPriceValueForDate(date)).FirstOrDefault();
         }
 
         public static bool GetIsPpb(PriceDataContract[] prices, DateTime? serviceDate)
